When the island binding run refuses its input, it always throws the same sentence. An unknown service name, a repeated one, a failure recorded under an unknown name and a failure with no message cannot be told apart, and the offending entry is never named. Anyone diagnosing a refused selection has to reconstruct the input by hand.

The exception should say what was wrong and name every offending entry, covering all problems at once. The exception type, the existing sentence at the start of the message, and the set of inputs that are refused must stay as they are.

Apply checks its input with one long condition before any callback runs. That condition joins six tests with "or": two on the length of the inputs, one for duplicates, one for unknown requested names, and two on the entries of the failures dictionary. Whichever test is true, the result is the same InvalidOperationException with the same fixed sentence. The cause is known at the moment the condition is evaluated, and then it is lost, because a boolean is all that comes out of it.

That matters because the input has two sources. The requested names and the failures already recorded are separate arguments, and the sentence speaks only of a "selection". Someone who reads it will look at the service list first, even when the real fault is an entry in failures with an empty message. The Hallvard part of the island transactions calls Apply, and whoever works on that side would gain from a message that points at the right argument.

I want the check to produce a list of faults instead of a yes or no. An empty list means the run goes on; anything else is joined into the exception text. The other obvious route is to split the condition into several if statements, each with its own throw. That reports only the first problem, so a selection with two mistakes takes two rounds to repair. It also repeats the throw four times. Collecting the faults keeps one throw and reports everything in one go.

Two of the six tests need no fault of their own. There are six known services, so a request of seven or more names must contain either a repeat or a name outside the set. Dictionary keys are unique, so a failures dictionary with more than six entries must hold an unknown key. The length tests therefore refuse nothing that the others let through, and "too long" would say less than naming the entries. I drop them and leave a short comment with the argument, so that nobody puts them back believing a case is open.

Take a request for "ragn", "forge", "ragn" with no failures recorded. Today the length is fine, but the distinct count is 2 against 3, so the fixed sentence is thrown and neither name appears. With the new check the same sentence comes first, followed by "Rejected: unknown service 'forge'; repeated service 'ragn'." For a request of just "ragn" with failures holding "keeper" and an empty message, today's text is again the same sentence. The new text ends in "Rejected: failure without a message for 'keeper'.", which points at the dictionary and not at the request.

Some inputs fall under two faults. A name like "forge" given twice is both unknown and repeated, and it is listed under both, once in each, because names are made distinct before they are quoted. A failure under an unknown key with an empty message likewise appears in both failure groups. I prefer that to a priority between faults, since both statements are true. An empty or null requested name counts as unknown, as it does now, and shows as a pair of quotes with nothing between them. That is why I quote the names at all.

Name comparison has to stay exact. The present test looks names up with Array.IndexOf, and duplicates are found with the ordinal comparer. I move the lookup into one small helper next to the list of services, used for both requested names and failure keys, and group repeats with the same ordinal comparer. "Ragn" therefore remains unknown and is not treated as a repeat of "ragn".

For callers, the signature stays the same, the exception type stays the same, and the check still comes ahead of every callback. The one visible difference is the longer message. Because the old sentence is kept whole at the front, code that looks for it at the start or anywhere inside still matches. A comparison against the complete text would not, and it still has to be checked that no caller or test does that. I also put the refusal rules in the documentation of Apply, since they are part of its contract.

Tests should pin each fault alone with its exact text, then a selection with two faults to show that both are named in one message. One more should pass seven names and confirm that it is still refused, which guards the reasoning behind dropping the length tests. Each refusal case should also assert that verify, prepareAnchor and link are never invoked and that failures is left as it was. A valid selection of all six services should pass the check without an exception.

@@ -1,7 +1,8 @@
 /*
  * Links a chosen set of island services after proving each one. Per-service refusal messages go
  * into the caller's failures dictionary instead of stopping the run. The selection is validated
- * first. verify then runs for each service that has not already failed, prepareAnchor runs once,
+ * first, and a refused selection throws with every offending entry named. verify then runs for
+ * each service that has not already failed, prepareAnchor runs once,
  * and link runs for each proven service.
  */
 using System;
@@ -15,23 +16,28 @@
     private static readonly string[] Services =
         ["ragn", "sigrid", "hallvard", "keeper", "anvil", "runechest"];
 
+    private static bool IsKnown(string service) => Array.IndexOf(Services, service) >= 0;
+
+    /// <summary>
+    /// Verifies the requested services and links the proven ones, recording refusals in failures.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A requested name is unknown or repeated, or failures holds an unknown key or an empty
+    /// message. The exception message names every such entry.
+    /// </exception>
     internal static void Apply(
         IEnumerable<string> services, IDictionary<string, string> failures,
         Func<string, string> verify, Action prepareAnchor,
         Action<string> link)
     {
         var requested = services.ToArray();
-        // A duplicate, an unknown name or an over-long list throws before any callback runs. The
-        // same applies to failures with unknown keys or empty messages.
-        if (requested.Length > Services.Length
-            || requested.Distinct(StringComparer.Ordinal).Count() != requested.Length
-            || requested.Any(service => Array.IndexOf(Services, service) < 0)
-            || failures.Count > Services.Length
-            || failures.Any(pair => Array.IndexOf(Services, pair.Key) < 0
-                                     || string.IsNullOrEmpty(pair.Value)))
+        // Any fault in the selection or in the recorded failures throws before any callback runs.
+        var faults = SelectionFaults(requested, failures);
+        if (faults.Count > 0)
         {
             throw new InvalidOperationException(
-                "Unsupported incomplete island binding selection; no native identity was changed.");
+                "Unsupported incomplete island binding selection; no native identity was changed."
+                + " Rejected: " + string.Join("; ", faults) + ".");
         }
         var proven = new List<string>(requested.Length);
         foreach (var service in requested)
@@ -62,6 +68,29 @@
     }
 
     /// <summary>
+    /// Describes everything that makes the input unsupported. An empty list means it is valid.
+    /// </summary>
+    private static List<string> SelectionFaults(
+        string[] requested, IDictionary<string, string> failures)
+    {
+        // Lengths need no check of their own: more entries than Services always include a
+        // repeated or an unknown name.
+        var faults = new List<string>();
+        AddFault(faults, "unknown service", requested.Where(service => !IsKnown(service)));
+        AddFault(faults, "repeated service", requested
+            .GroupBy(service => service, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key));
+        AddFault(faults, "failure recorded for unknown service", failures
+            .Where(pair => !IsKnown(pair.Key))
+            .Select(pair => pair.Key));
+        AddFault(faults, "failure without a message for", failures
+            .Where(pair => string.IsNullOrEmpty(pair.Value))
+            .Select(pair => pair.Key));
+        return faults;
+    }
+
+    /// <summary>
     /// Uses the innermost exception's message and falls back to a fixed text when that message is
     /// empty.
     /// </summary>
@@ -71,4 +100,11 @@
             ? "Current native identity/link proof is unavailable; original data retained."
             : error.GetBaseException().Message;
     }
+
+    /// <summary>Adds one fault naming each offending entry once, or nothing without any.</summary>
+    private static void AddFault(List<string> faults, string fault, IEnumerable<string> names)
+    {
+        var quoted = names.Distinct(StringComparer.Ordinal).Select(name => $"'{name}'").ToArray();
+        if (quoted.Length > 0) faults.Add(fault + " " + string.Join(", ", quoted));
+    }
 }
